The parameter model contract puts every concern into one interface: category lists, edit values, axis copying, servo parameter reading, axis information, project binding, connection handling and file import. Anything that needs one of these must depend on all of them, and a stand-in for tests must implement every member.

Please let consumers depend on just the role they use. The existing contract must remain the full set, still disposable, with unchanged signatures, so current callers and ordinary implementers carry on untouched. Only code that implements members explicitly against the old interface name, or reflects on its directly declared members, may need adjusting.

IObservableParameterModel is declared as a single interface deriving only from IDisposable, and every operation of the parameter model sits directly in its body. The declarations themselves show how mixed that body is. ParameterData is display data, ParameterEditInit prepares edit information, DictAxisInfo is axis information, GetAxisBindingName belongs to project registration and SetConnectServoEnd is a connection notification. These are different jobs with different consumers, yet there is one type to ask for.

The order of the members makes the mixture harder to read. CategoryInit and ReloadCategory concern the category list but come after ParameterEditInit, away from ParameterData. UpdateRefUnitInfo, GetDataModelAxisEditDict and GetConvertPasteVal, which all deal with edit values, stand between the binding members and the axis copy. CheckEditData, which validates an edit value, comes after the connection members. Someone looking for the edit side of the model has to gather it from several spots.

The cost falls on the consumers. I know that the group and menu view model interfaces each take an ObservableParameterM of type IObservableParameterModel through a setter, so each receives the entire surface. Each of them probably uses only part of it, but the type cannot say which part. A test double for either has to supply connection, binding and import members even when the scenario is only about categories.

The remedy I choose is to split the contract by role and keep IObservableParameterModel as the sum of the roles. It gets an empty body and inherits IObservableParameterCategory, IObservableParameterEdit, IObservableParameterCopy, IObservableParameterTransfer, IObservableParameterFileImport, IObservableAxisInfo, IObservableAxisBinding and IObservableServoConnection, together with IDisposable. Member lookup on an interface includes its base interfaces, so a call through the old type still finds the same method with the same signature.

The obvious alternative is to regroup the members with comments or regions inside the one interface. That would help a reader, but a constructor or property could still only ask for everything. Another option is to declare narrow interfaces next to the full one and repeat the members in both. That is worse: a call through the full type could become ambiguous or hide an inherited member, and two declarations would have to be kept in step. Declaring each member once, in its role, avoids both problems.

I put IDisposable on the full contract only. A consumer that merely reads ParameterData or asks for a binding name should not be invited to dispose a model it shares with others. Whoever owns the model holds it as IObservableParameterModel and can still call Dispose or wrap it in a using statement. A role reference simply does not offer that call.

The category role collects ParameterData, CategoryInit and ReloadCategory, because initialising and rebuilding the categories is the same concern as showing the parameters under them. The edit role keeps ParameterEditInit and takes in UpdateRefUnitInfo, GetDataModelAxisEditDict, GetConvertPasteVal and CheckEditData. The paste conversion and the check both work on an ItemParameterEditValue, so whoever edits a value most likely needs them together.

Axis copying gets its own role although it also handles edit values. It works on a list of target axes, fills retListCheck and carries mode switches, which is more than a single cell editor needs. The optional bReadOnlyChangedFlg keeps its default of false. That default matters because C# takes it from the declaration the compiler binds to, and there is still exactly one such declaration in the hierarchy.

DictAxisInfo and DeleteServoList form the axis information role, and the binding role begins with the check for whether an axis already has parameters stored in the project. I considered merging the two, since both revolve around axes. Deleting axes from the model and registering an axis for automatic project saving are different responsibilities, though, and a screen that only needs GetAxisBindingName should not receive DeleteServoList with it.

Take a helper that labels the axis with component ID 3 by calling GetAxisBindingName(3). Under the present lines its parameter has to be IObservableParameterModel, so a test fake must also provide members such as CheckEditData and SetConnectServoEnd or it does not compile. Under the new lines the parameter can be IObservableAxisBinding and the fake needs only the binding members. The call passes the same 3 and reaches the same implementation, so the returned name does not change.

As a second case, consider validating the text "abc" through CheckEditData with bRefUnitSelectedFlg set to false. Through IObservableParameterModel the call has the same shape before and after, and iErr still comes back with the documented codes, where 2 means a malformed value. Whether "abc" really yields 2 depends on the implementation and on the parameter described by info, which this change does not influence. What is new is that the same object can be passed as IObservableParameterEdit.

A class that implements the members as ordinary public methods needs no change, because naming IObservableParameterModel in its base list brings in all the inherited roles. The exception is explicit implementation: a member written as IObservableParameterModel.ReloadCategory would have to name the declaring role instead. Reflection that lists the methods of the old interface type would likewise no longer find them declared there. Both seem unlikely for a model like this, but they still have to be checked before building the whole program, as does whether any of the new names is already taken.

No implementation logic moves, so the main risk is a member being lost or altered on the way. I therefore keep each relocated declaration together with its existing comment, including the typed out parameter of CheckEditData and the event argument of UpdateRefUnitInfo. I do not take the chance to rename anything or to replace the integer codes with enums, since that would alter what callers have to write.

A useful test would pin down the shape of the contract. It should assign an IObservableParameterModel to each role and to IDisposable, call one member per role through both references and expect the same recorded call. A small fake implementing only IObservableServoConnection would show that a role really stands alone, and a copy call that omits the last argument should arrive with false. Narrowing the ObservableParameterM properties of the view models can follow separately, once it is clear which roles each one uses.

@@ -10,8 +10,25 @@
 {
     /// <summary>
     /// パラメータ観測クラス インターフェイス
-    /// </summary>
-    public interface IObservableParameterModel : IDisposable
+    /// （役割別インターフェイスの集約。一部の機能のみ使用する場合は各役割のインターフェイスを参照する）
+    /// </summary>
+    public interface IObservableParameterModel :
+        IObservableParameterCategory,
+        IObservableParameterEdit,
+        IObservableParameterCopy,
+        IObservableParameterTransfer,
+        IObservableParameterFileImport,
+        IObservableAxisInfo,
+        IObservableAxisBinding,
+        IObservableServoConnection,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// パラメータ区分・表示データ インターフェイス
+    /// </summary>
+    public interface IObservableParameterCategory
     {
         /// <summary>
         /// 区分情報取得
@@ -25,6 +42,22 @@
         ObservableCollection<ItemParameterDisp> ParameterData { get; }
 
         /// <summary>
+        ///区分情報初期化
+        /// </summary>
+        void CategoryInit(List<uint> list);
+
+        /// <summary>
+        ///区分情報再構築
+        /// </summary>
+        void ReloadCategory();
+    }
+
+    /// <summary>
+    /// パラメータ編集 インターフェイス
+    /// </summary>
+    public interface IObservableParameterEdit
+    {
+        /// <summary>
         /// 軸情報からパラメータ編集情報リストを取得
         /// </summary>
         /// <param name="itemHeader"></param>
@@ -44,20 +77,32 @@
         void ParameterEditInit(List<uint> list);
 
         /// <summary>
-        ///区分情報初期化
-        /// </summary>
-        void CategoryInit(List<uint> list);
-
-        /// <summary>
-        ///区分情報再構築
-        /// </summary>
-        void ReloadCategory();
-
-        /// <summary>
-        /// 軸情報取得
-        /// </summary>
-        Dictionary<uint, ItemParameterHeader> DictAxisInfo { get; }
-
+        /// パラメータ属性情報更新
+        /// </summary>
+        /// <param name="e"></param>
+        void UpdateRefUnitInfo(UpdateRefUnitInfoEventArgs e);
+
+        /// <summary>
+        /// パラメータ編集情報リスト取得インターフェイスを作成する
+        /// </summary>
+        /// <param name="componentId"></param>
+        /// <returns></returns>
+        IList<ItemParameterEditValue> GetDataModelAxisEditDict(uint componentId);
+
+        //変換が必要かどうかとDataItemParameterViewを返して、viewModelでコピー列用の値を処理する。
+        string GetConvertPasteVal(ItemParameterEditValue target, uint uAxisVal, bool bRefUnitSelectedFlg);
+
+        /// <summary>
+        /// 編集値の検証（iErr 2:形式不正 3:範囲外 4:値不正 5:コンテンツNG）
+        /// </summary>
+        bool CheckEditData(string sCheckVal, ItemParameterEditValue info, bool bRefUnitSelectedFlg, out int iErr);
+    }
+
+    /// <summary>
+    /// サーボパラメータ取得 インターフェイス
+    /// </summary>
+    public interface IObservableParameterTransfer
+    {
         /// <summary>
         /// サーボパラメータ取得開始チェック
         /// </summary>
@@ -73,6 +118,17 @@
         /// <param name="list">取込先軸リスト</param>
         /// <returns></returns>
         uint ParameterEnd(List<uint> list);
+    }
+
+    /// <summary>
+    /// 軸情報 インターフェイス
+    /// </summary>
+    public interface IObservableAxisInfo
+    {
+        /// <summary>
+        /// 軸情報取得
+        /// </summary>
+        Dictionary<uint, ItemParameterHeader> DictAxisInfo { get; }
 
         /// <summary>
         /// 軸削除
@@ -80,7 +136,13 @@
         /// <param name="list"></param>
         /// <returns>エラーコード</returns>
         long DeleteServoList(List<uint> list);
-
+    }
+
+    /// <summary>
+    /// 軸のプロジェクト登録・バインディング インターフェイス
+    /// </summary>
+    public interface IObservableAxisBinding
+    {
         /// <summary>
         /// プロジェクト内に対象軸のパラメータ登録済み判定
         /// </summary>
@@ -123,23 +185,13 @@
         /// <param name="componentId"></param>
         /// <returns></returns>
         string GetAxisBindingName(uint componentId);
-
-        /// <summary>
-        /// パラメータ属性情報更新
-        /// </summary>
-        /// <param name="e"></param>
-        void UpdateRefUnitInfo(UpdateRefUnitInfoEventArgs e);
-
-        /// <summary>
-        /// パラメータ編集情報リスト取得インターフェイスを作成する
-        /// </summary>
-        /// <param name="componentId"></param>
-        /// <returns></returns>
-        IList<ItemParameterEditValue> GetDataModelAxisEditDict(uint componentId);
-
-        //変換が必要かどうかとDataItemParameterViewを返して、viewModelでコピー列用の値を処理する。
-        string GetConvertPasteVal(ItemParameterEditValue target, uint uAxisVal, bool bRefUnitSelectedFlg);
-
+    }
+
+    /// <summary>
+    /// 軸間パラメータコピー インターフェイス
+    /// </summary>
+    public interface IObservableParameterCopy
+    {
         /// <summary>
         /// Copies the values in listEditVal to every axis in listTargetCompId. The two skip-mode
         /// ints decide what happens when a value's data size does not fit or is out of range (see
@@ -156,7 +208,13 @@
           ref List<ItemAxisCopyCheckInfo> retListCheck,
         bool bRefUnitSelectedFlg,
         bool bReadOnlyChangedFlg = false);
-
+    }
+
+    /// <summary>
+    /// 軸との接続 インターフェイス
+    /// </summary>
+    public interface IObservableServoConnection
+    {
         /// <summary>
         /// 軸との接続可否チェック
         /// </summary>
@@ -176,12 +234,13 @@
         /// </summary>
         /// <param name="axisCmpId">対象軸のコンポーネントID</param>
         void SetConnectServoEnd(uint axisCmpId);
-
-        /// <summary>
-        /// 編集値の検証（iErr 2:形式不正 3:範囲外 4:値不正 5:コンテンツNG）
-        /// </summary>
-        bool CheckEditData(string sCheckVal, ItemParameterEditValue info, bool bRefUnitSelectedFlg, out int iErr);
-
+    }
+
+    /// <summary>
+    /// パラメータファイルインポート インターフェイス
+    /// </summary>
+    public interface IObservableParameterFileImport
+    {
         /// <summary>
         ///ファイルデータの編集
         /// </summary>
